While a keyboard, card or anonymous section is being configured through its callback, any replacement or clearing of that section on the parent auth builder is silently undone when the callback returns. Such changes must survive. A previously null section should exist once configuration begins, even if the callback then fails.

Each of the three configure methods takes the current sub-section, or a new one when the property is null, into a local, runs the callback on it, and then writes the local back to the property. That last write is the problem. It is unconditional, so whatever the callback did to the same property on the parent builder is overwritten with the instance picked up before it ran. A callback can easily reach the parent: the device builders hand the whole auth builder to a lambda, and a nested lambda captures it.

Take Card holding A and a call to ConfigureCard whose callback sets auth.Card = B. Today the property ends up as A again and B is lost without any sign; with the new lines it stays B. The same goes for a callback that sets the property to null: today A comes back, afterwards it stays null. The null start is subtler. With Keyboard null, a callback that itself calls ConfigureKeyboard finds the property still null, so a second section is created, configured and stored, and then the outer call replaces it with its own. With the section stored up front, both calls work on one instance and both sets of settings are kept.

I considered keeping the late write and making it conditional on the property being unchanged. That would rescue the replacement case, but the nested call from null would still produce two sections, one of which has to lose. Storing the new section before the callback runs removes the need for any later write, and I can do it within the existing null fallback. The keyboard comment describes the late assignment, so it has to change as well.

One consequence is noticeable: if the property is null and the callback throws, the property stays null today, whereas it will hold the partly configured section. That matches what already happens with a non-null section, which is modified in place. Ordinary callbacks that only touch their argument end with the same instance as before. Tests should pin down replacement and clearing from inside the callback, the nested call from null, and the throwing callback, for all three sections.

@@ -52,11 +52,12 @@
 		/// <summary>Configure la section <see cref="Keyboard"/> générique</summary>
 		public GenericAuthV3SectionBuilder ConfigureKeyboard(System.Action<GenericAuthKeyboardV3SectionBuilder> configure)
 		{
-			// Reuses the current sub-section, or a new one when null. It is assigned only after
-			// configure has run; the card and anonymous variants below work the same way.
-			var keyboard = this.Keyboard ?? new GenericAuthKeyboardV3SectionBuilder();
+			// Reuses the current sub-section, or a new one when null. A new one is assigned before
+			// configure runs, and the property is not written afterwards, so that a callback may
+			// itself replace, clear or configure the sub-section on this builder. The card and
+			// anonymous variants below work the same way.
+			var keyboard = this.Keyboard ?? (this.Keyboard = new GenericAuthKeyboardV3SectionBuilder());
 			configure(keyboard);
-			this.Keyboard = keyboard;
 			return this;
 		}
 
@@ -71,9 +72,8 @@
 		/// <summary>Configure la section <see cref="Card"/> générique</summary>
 		public GenericAuthV3SectionBuilder ConfigureCard(System.Action<GenericAuthCardV3SectionBuilder> configure)
 		{
-			var card = this.Card ?? new GenericAuthCardV3SectionBuilder();
+			var card = this.Card ?? (this.Card = new GenericAuthCardV3SectionBuilder());
 			configure(card);
-			this.Card = card;
 			return this;
 		}
 
@@ -88,9 +88,8 @@
 		/// <summary>Configure la section <see cref="Anonymous"/> générique</summary>
 		public GenericAuthV3SectionBuilder ConfigureAnonymous(System.Action<GenericAuthAnonymousSectionBuilder> configure)
 		{
-			var anonymous = this.Anonymous ?? new GenericAuthAnonymousSectionBuilder();
+			var anonymous = this.Anonymous ?? (this.Anonymous = new GenericAuthAnonymousSectionBuilder());
 			configure(anonymous);
-			this.Anonymous = anonymous;
 			return this;
 		}
 	}
